The serial receiver throws away bad frames without any trace. A packet whose CRC does not check out, a packet longer than the receive buffer, and a receive ring that wraps onto unread entries all vanish silently, so a bad baud rate or a noisy line looks the same as a quiet bus. I want running counters for the serial link, readable and resettable from the application. They should cover received packets, CRC failures, overlong packets, ring overruns and sent packets. The counters should start from zero whenever the port is configured. An overlong packet should be discarded instead of being passed on truncated.

The receiver thread collects bytes between 0xfe delimiters, undoes the 0xfd escape, and on the closing delimiter checks Crc8 over the collected bytes. Only when the CRC comes out as zero does it copy the packet into MsgFiFo with the length in entry[0]. Every other outcome simply resets plen and escape. Nothing is recorded. For the application this means a line with the wrong baud rate, a cable dropping bits or a node sending garbage is indistinguishable from a node that never answers. That is exactly the situation where someone diagnosing a bus needs a hint.

There are three silent losses in the current lines. The first is the CRC failure path, which has no else branch at all. The second is the buffer limit: the store is guarded by "if (plen < packet.Length)", so once 255 bytes are collected every further byte is dropped. The frame then goes through the CRC check truncated. Usually that check fails, but if the truncated 255 bytes happen to give a zero CRC, a cut-off packet lands in MsgFiFo as if it were valid. The third is the two rings. Both InputHead and MsgHead are advanced modulo 512 without looking at the tail. If the UI falls behind by a full ring, the head lands on the tail and the whole ring suddenly reads as empty.

I want to make all of these countable rather than change the flow of data. I am adding five public int counters next to the other handler fields: RxPacketCount, RxCrcErrorCount, RxOverlongCount, RxFiFoOverrunCount and TxPacketCount. I am also adding two public methods, ResetStatistics and GetStatistics. The receiver thread increments the Rx counters while the UI thread reads and resets them. So increments and resets go through Interlocked, which System.Threading already provides to this file. Plain reads in GetStatistics are good enough, since int reads are atomic and a value that is one tick old does not matter for a diagnostic line.

The summary string follows the style InitSerPort already uses for its return value: a "%%INFO: " prefix and no trailing newline. The callers append these strings to a log box. Returning a ready string lets the form do the same with one line. The raw fields stay public for anyone who wants the numbers themselves.

For overlong packets I am adding an overlong flag next to escape and pending in the receiver's locals. The store line gets an else branch that sets the flag when the buffer is full. On the closing 0xfe an overlong frame is counted in RxOverlongCount and discarded before the CRC is even looked at. This is the one real behaviour change: a truncated frame can no longer slip through on a lucky CRC. I think that is what anyone would expect, because a truncated BiDiB packet is never meaningful. The flag is cleared together with plen and escape, so the next frame starts clean.

The CRC branch keeps its exact condition, "plen > 0 && Crc8(packet, plen) == 0", and its copy into MsgFiFo is untouched. After a successful store it now counts one received packet. A new final branch, guarded by plen > 0, counts CRC errors. The plen > 0 guard matters. Back-to-back 0xfe bytes are normal framing, because a sender may close one packet and open the next with separate delimiters. Empty frames must not show up as errors.

For the rings I check right after each head advance whether the head now equals the tail. For InputFiFo that sits directly after InputHead is advanced. For MsgFiFo it sits after MsgHead is advanced inside the CRC branch. Both rings feed RxFiFoOverrunCount, since either one wrapping means the UI is not keeping up. I deliberately do not start dropping new entries when the ring is full. That would alter what ProceedMSG sees, and the request is about visibility. The form probably resets its tails to zero when they reach the end of the ring, so head equal to tail is the right sign of a wrap as long as the tail stays inside the ring.

On the sending side, TxPacketCount goes up right after BiDiBPort.Write returns. That is inside the "if (!sim)" block and after the open/active check. Simulated sends and sends refused because the port is closed are therefore not counted. An exception from Write skips the increment, since the catch returns before it. That makes the TX figure mean "packets actually handed to the port".

InitSerPort now calls ResetStatistics before it configures the port. It is the natural start of a session. A caller that changes the baud rate and reopens wants counts for the new setting, not a mix with the old one. InitSerPort's return text stays exactly as it is. The form appends it to its log, and its wording should not move.

Two examples show the difference. Take the input FE 03 00 00 01 7A FE where 7A is not the correct CRC for 03 00 00 01. Today Crc8 over the five bytes is nonzero, nothing is stored, MsgHead stays put, and that is all. With the new lines the same thing happens to the data, but RxCrcErrorCount goes from 0 to 1, and GetStatistics reports "%%INFO: RX 0 packets, 1 CRC errors, 0 overlong, 0 FIFO overruns; TX 0 packets". Now take 300 data bytes between two delimiters. Today the first 255 are kept and the rest dropped, and the CRC is checked over the 255. With the new lines overlong is set when byte 256 arrives, and the closing delimiter counts one overlong packet. Nothing goes into MsgFiFo whatever the CRC would have been.

There is one edge case at startup. If the receiver starts listening in the middle of a packet, the first delimiter closes a partial frame, which usually counts as one CRC error. That is correct: it is a damaged frame as far as the receiver can tell, and one stray count after opening the port is harmless.

A test should feed known byte streams through the receive path and check each counter. A valid packet should raise RxPacketCount by one. A frame with a wrong CRC should raise RxCrcErrorCount by one and leave MsgHead unchanged. A run of FE FE should change nothing. A frame with more than 255 data bytes should raise RxOverlongCount and store nothing. A further test should check that InitSerPort brings every counter back to zero. The existing expectation on InputFiFo[2] must still hold, because the input ring contents are not touched.

@@ -135,6 +135,13 @@
 	public int MsgTail = 0;
 	public XmlDocument MessagesXML = new XmlDocument();
 	private Thread ReceiverThread;
+	// Counters for the serial line, kept by the receiver thread and by SendMsg.
+	// Read them with GetStatistics, clear them with ResetStatistics (InitSerPort also clears them).
+	public int RxPacketCount = 0;
+	public int RxCrcErrorCount = 0;
+	public int RxOverlongCount = 0;
+	public int RxFiFoOverrunCount = 0;
+	public int TxPacketCount = 0;
 
 	public void Init()
 	{
@@ -149,12 +156,37 @@
 
 	public string InitSerPort(string port, int baudrate)
 	{
+		ResetStatistics();
 		BiDiBSerPort.BiDiBPort.PortName = port;
 		BiDiBSerPort.BiDiBPort.BaudRate = baudrate;
 		BiDiBSerPort.BiDiBPort.DataBits = 8;
 		BiDiBSerPort.BiDiBPort.Parity = Parity.None;
 		BiDiBSerPort.BiDiBPort.StopBits = StopBits.One;
 		return "%%INFO: Serial port " + port + ", " + baudrate + " Baud, 8N1";
+	}
+
+	/// <summary>
+	/// Sets all line counters back to zero.
+	/// </summary>
+	public void ResetStatistics()
+	{
+		Interlocked.Exchange(ref RxPacketCount, 0);
+		Interlocked.Exchange(ref RxCrcErrorCount, 0);
+		Interlocked.Exchange(ref RxOverlongCount, 0);
+		Interlocked.Exchange(ref RxFiFoOverrunCount, 0);
+		Interlocked.Exchange(ref TxPacketCount, 0);
+	}
+
+	/// <summary>
+	/// One line with the line counters since the last reset.
+	/// </summary>
+	public string GetStatistics()
+	{
+		return "%%INFO: RX " + RxPacketCount + " packets, "
+			+ RxCrcErrorCount + " CRC errors, "
+			+ RxOverlongCount + " overlong, "
+			+ RxFiFoOverrunCount + " FIFO overruns; TX "
+			+ TxPacketCount + " packets";
 	}
 
 	public byte GetMessageNum(string name)
@@ -221,6 +253,7 @@
 			{
 				if (!BiDiBSerPort.BiDiBPort.IsOpen || !BiDiBIsActive) return "%%ERROR: Port not open, " + name + " not sent\n";
 				BiDiBSerPort.BiDiBPort.Write(packet, 0, p);
+				Interlocked.Increment(ref TxPacketCount);
 			}
 			catch (Exception e)
 			{
@@ -251,6 +284,7 @@
 		int plen = 0;
 		bool escape = false;
 		bool pending = false;
+		bool overlong = false;
 		while (true)
 		{
 			byte[] input = null;
@@ -273,20 +307,31 @@
 			{
 				InputFiFo[InputHead] = input;
 				InputHead = (InputHead + 1) % 512;
+				if (InputHead == InputTail)
+					Interlocked.Increment(ref RxFiFoOverrunCount);
 				foreach (byte rb in input)
 				{
 					byte b = rb;
 					if (b == 0xfe)
 					{
-						if (plen > 0 && Crc8(packet, plen) == 0)
+						// A packet longer than the buffer is discarded, never passed on truncated.
+						if (plen > 0 && overlong)
+							Interlocked.Increment(ref RxOverlongCount);
+						else if (plen > 0 && Crc8(packet, plen) == 0)
 						{
 							byte[] entry = new byte[plen + 1];
 							entry[0] = (byte)plen;
 							Array.Copy(packet, 0, entry, 1, plen);
 							MsgFiFo[MsgHead] = entry;
 							MsgHead = (MsgHead + 1) % 512;
+							if (MsgHead == MsgTail)
+								Interlocked.Increment(ref RxFiFoOverrunCount);
+							Interlocked.Increment(ref RxPacketCount);
 						}
+						else if (plen > 0)
+							Interlocked.Increment(ref RxCrcErrorCount);
 						plen = 0;
+						overlong = false;
 						escape = false;
 					}
 					else if (b == 0xfd)
@@ -296,6 +341,7 @@
 						if (escape) b = (byte)(b ^ 0x20);
 						escape = false;
 						if (plen < packet.Length) packet[plen++] = b;
+						else overlong = true;
 					}
 				}
 			}
